Date-part values only get their display text today when their text parses as an int. Many databases return these parts as numeric or floating-point columns, so a month-year of 202403.0 comes through as a decimal and is shown as the raw number instead of the month name and year. The same problem happens for quarters, weekdays and full dates. Going the other way, a decimal year is quoted back as '2024.0'. Whole-number decimal, double and float values should be formatted, and read back, exactly like their integer equivalents. Values with a real fractional part should stay untouched.

GetFormatedValue decides whether to convert anything with a single test: int.TryParse(value.ToString(), out valueAsInt). If the text parses, the value goes to the helper for its FunctionType. If not, the value comes back untouched. The comment above that test already admits that a decimal is returned as given. That is the gap. A provider that returns DATEPART, EXTRACT or a computed year*100+month expression as a numeric column hands over a boxed decimal, and decimal keeps its scale in ToString. So 202403.0m prints as "202403.0", int.TryParse rejects it, and the grid shows 202403.0 where every other source shows the MH_March name followed by 2024.

What I want is narrow: accept a decimal, double or float when it holds a whole number that fits in an int, and treat it exactly as its integer would be treated. Anything that parses today should take exactly the same path with exactly the same text. Values with a real fraction, such as 202403.5, should still fall through unchanged.

A second detail makes the change more than swapping the test. The full-date cases do not use the parsed int. DATE, WEEKYEAR, DATEHOUR, MONTHDAYYEAR and DAYMONTHYEAR all pass value.ToString() on, because their helpers reparse it with ParseExact or Substring. If I only widened the test, 20240115.0m would get through the gate and then hit ParseExact as "20240115.0", which throws a FormatException. Today that value is at least returned harmlessly. So the gate has to supply the text those helpers should see as well as the int.

I plan a private helper, TryGetWholeNumber, that returns both the int and the text. It first does exactly what the code does now: it takes value.ToString(), tries int.TryParse on it and, on success, returns that same text. Every value that converts today therefore reaches the switch with an identical int and an identical string. That includes strings with surrounding whitespace, which int.TryParse tolerates and which then still make ParseExact fail as before. I am not changing that behaviour.

Only when the text does not parse does the helper look at the runtime type. For decimal it checks decimal.Truncate(x) == x and the int range. For double and float it converts to double, rejects NaN and infinities, and checks Math.Floor(x) == x and the int range. On success the text becomes valueAsInt.ToString(CultureInfo.InvariantCulture), so the date helpers always see plain digits.

I prefer explicit type checks to something broader, such as Convert.ToInt32 or decimal.TryParse on the text. Convert.ToInt32 rounds 202403.5 to an int, which would quietly invent a month. Parsing text depends on the current culture's decimal separator, so "202403,0" and "202403.0" would behave differently by locale. The boxed type gives a culture-free answer.

Inside GetFormatedValue the int-based cases stay as they are. The five text-based cases switch from value.ToString() to the returned valueText. For values that pass today that is the same string, so nothing changes for them. The DATE comment currently says the "original text" is passed on, and it has to be reworded. The comment above the gate, which says decimals are returned as given, becomes false and also has to be rewritten. The header comment's "integer-like value" needs to spell out what is now accepted.

The reverse direction has a related issue for YEAR. GetFormatedValue leaves year values unchanged, so a decimal year probably reaches GetValueFromFormatedValue still as a decimal. There formatedValue.ToString() gives "2024.0" and GetYearFromString quotes it as "'2024.0'", which a year comparison in SQL will probably not match. So I compute stringValue through the same helper, but only for non-string values, with ToString as the fallback. Strings never go through it, so the existing round trip of formatted text is untouched. A non-string value whose ToString already parses gets the same text back, and DBNull.Value still becomes the empty string and is returned as such. The comment on the final return, which promises "the string form", needs to note that whole-number decimals come back as invariant integer text.

Two examples. With the current lines, GetFormatedValue(202403.0m, FunctionType.MONTHYEAR) returns 202403.0m. With the new lines it returns the MH_March name followed by 2024. GetValueFromFormatedValue on that string then gives 202403, the same round trip the existing int test checks for 201907. GetFormatedValue(20240115.0m, FunctionType.DATE) returns the decimal untouched today; afterwards it returns "01/15/2024". GetValueFromFormatedValue(2024.0m, FunctionType.YEAR) returns "'2024.0'" today and "'2024'" afterwards.

There are a few edge cases. Negative zero, 0.0 and similar values become 0, which the int-based helpers already handle as they handle an int 0. Values above int.MaxValue still fall through, which matches the existing comment about yyyyMMddHH. A float cannot hold every eight-digit date exactly, so a float that already stores 20240116 instead of 20240115 formats as the date it actually holds. That is a property of the data, not something to correct here.

None of the public signatures change. The filter-schema caller, which calls ToString on the result, and the serializer simply receive formatted text for values they used to get back raw. The DATEHOUR round trip through GetDateHourFromString is unaffected because its input is formatted text.

Tests should pin down several cases. A whole decimal, double and float should round-trip through MONTHYEAR and QUARTERYEAR. A decimal yyyyMMdd should format under DATE, MONTHDAYYEAR and DAYMONTHYEAR without throwing. 202403.5m should come back unchanged. A decimal year should quote as "'2024'". The string "2024.0" passed to GetValueFromFormatedValue with YEAR should still give "'2024.0'". The existing int-based assertion should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Turns raw date-part values returned by SQL date functions into display text built from the
  * localized DateResources names, and turns that display text back into values for queries.
- * GetFormatedValue takes an integer-like value and a FunctionType and hands it to the matching
- * to-string helper. GetValueFromFormatedValue, an extension on object, dispatches on the same
+ * GetFormatedValue takes a whole-number value, given as int-like text or as a decimal, double or
+ * float without a fractional part, and a FunctionType and hands it to the matching to-string
+ * helper. GetValueFromFormatedValue, an extension on object, dispatches on the same
  * functions plus YEAR to the from-string helpers that reverse them. The field helpers choose the
  * function from the first function in a field's expression. No mutable state is shared; the only
  * static is the fixed list of specifically formatted date functions.
@@ -105,11 +106,13 @@
             }
 
             int valueAsInt;
-            // Only values whose text parses as an int are converted; anything else, such as
-            // already formatted text or a decimal, is returned as given. A yyyyMMddHH value must
-            // also fit in an int (2147483647): 2024011510 parses, but larger values fall through
-            // unconverted.
-            if (int.TryParse(value.ToString(), out valueAsInt))
+            string valueText;
+            // Only whole numbers are converted: text that parses as an int, or a decimal, double
+            // or float with no fractional part (e.g. 202403.0m from a numeric column). Anything
+            // else, such as already formatted text or 202403.5m, is returned as given. A yyyyMMddHH
+            // value must also fit in an int (2147483647): 2024011510 parses, but larger values
+            // fall through unconverted.
+            if (TryGetWholeNumber(value, out valueAsInt, out valueText))
             {
                 switch (formattingType)
                 {
@@ -124,20 +127,21 @@
                     case FunctionType.MONTHYEAR:
                         return value = GetMonthYearString(valueAsInt);
                     case FunctionType.DATE:
-                        // For the full-date forms the original text, not the parsed int, is passed
-                        // on, because those helpers parse it again as a date pattern; e.g.
-                        // 20240115 becomes "01/15/2024".
-                        return GetDateString(value.ToString());
+                        // For the full-date forms the whole-number text, not the parsed int, is
+                        // passed on, because those helpers parse it again as a date pattern; e.g.
+                        // 20240115 becomes "01/15/2024". For a decimal such as 20240115.0m this is
+                        // the invariant "20240115" rather than the value's own text.
+                        return GetDateString(valueText);
                     case FunctionType.WEEKYEAR:
-                        return GetWeekYearString(value.ToString());
+                        return GetWeekYearString(valueText);
                     case FunctionType.DATEHOUR:
                         // e.g. "2024011510" becomes "15/01/2024 10", the form
                         // GetDateHourFromString reads back.
-                        return GetDateHourString(value.ToString());
+                        return GetDateHourString(valueText);
                     case FunctionType.MONTHDAYYEAR:
-                        return GetMonthDayYearString(value.ToString());
+                        return GetMonthDayYearString(valueText);
                     case FunctionType.DAYMONTHYEAR:
-                        return GetDayMonthYearString(value.ToString());
+                        return GetDayMonthYearString(valueText);
                 }
             }
 
@@ -158,7 +162,16 @@
                 return formatedValue;
             }
 
-            string stringValue = formatedValue.ToString();
+            // A decimal, double or float holding a whole number is read as its invariant integer
+            // text, so a year of 2024.0m becomes "2024" and YEAR gives "'2024'" rather than
+            // "'2024.0'". Strings and all other values keep their own ToString text.
+            int wholeNumber;
+            string stringValue;
+            if (formatedValue is string || !TryGetWholeNumber(formatedValue, out wholeNumber, out stringValue))
+            {
+                stringValue = formatedValue.ToString();
+            }
+
             // Blank text skips conversion and is returned as that string.
             if (!string.IsNullOrWhiteSpace(stringValue))
             {
@@ -189,11 +202,57 @@
                 }
             }
 
-            // Unmatched functions and blank input return the string form, not the original object.
+            // Unmatched functions and blank input return the string form, not the original object;
+            // a whole-number decimal, double or float comes back as its invariant integer text.
             return stringValue;
         }
 
         #region private members
+
+        /// <summary>
+        /// Reads a whole number from a raw value. Text that int.TryParse accepts is used as is, and
+        /// that same text is handed back. A decimal, double or float is also accepted when it has
+        /// no fractional part and fits in an int; its text is then the invariant integer form,
+        /// e.g. 202403.0m gives 202403 and "202403". Fractions, NaN, infinities and anything else
+        /// give false.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int valueAsInt, out string valueText)
+        {
+            valueText = value.ToString();
+            if (int.TryParse(valueText, out valueAsInt))
+            {
+                return true;
+            }
+
+            if (value is decimal)
+            {
+                decimal decimalValue = (decimal)value;
+                if (decimal.Truncate(decimalValue) != decimalValue || decimalValue < int.MinValue || decimalValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                valueAsInt = (int)decimalValue;
+            }
+            else if (value is double || value is float)
+            {
+                double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue) || Math.Floor(doubleValue) != doubleValue
+                    || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                valueAsInt = (int)doubleValue;
+            }
+            else
+            {
+                return false;
+            }
+
+            valueText = valueAsInt.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// Wraps the text in single quotes, e.g. "2024" becomes "'2024'"; nothing checks that the
